Filling an identifier request takes too much hand work. Callers join the enterprise prefix to the code and to the product type number themselves, create the value list before they can add to it, and assemble every value from two nested objects. Numbers must also be turned into text by each caller, so the decimal separator can depend on the server's culture. Let the request models do this assembly directly, with numbers always written with a point. Existing code that fills the objects by hand must keep working, and the request's fields must not change.

The request types here are plain property holders. A batch has a list called array, each Biaozhi has a handle, a templateVersion and a list called value, and each entry of that list has an index, a type and a nested data object with a format and a value. Nothing in these places helps to put the pieces together, so every rule about how they fit lives with whoever fills them.

The existing caller shows what that costs. It writes config.EntPreCode + "/" + jcode for the handle and config.EntPreCode + "_" + product.TypeNo for the template version, then creates an empty BiaozhiValueItem and sets its members one statement at a time. The two separators differ by a single character, and a second caller would have to know both. That knowledge belongs beside EntPreCode, which both strings start with.

The value list is the next awkward point. The summary on Biaozhi says the list is null until assigned, so a fresh Biaozhi followed by value.Add fails with a NullReferenceException. The caller has to remember to assign a list first. That is easy to do in one place and easy to miss in the next one.

The simplest cure would be to create the list in a constructor. I prefer not to, because these objects are probably serialised to form the request, and an identifier without values would then carry an empty list where it carries null today. Creating the list when the first value is added removes the trap and leaves an untouched Biaozhi exactly as it is. The class summary has to say so, since null until assigned is no longer the whole story.

For the values I want one call that takes index, type, format and value and returns the identifier, so that several can be chained. With an index of 2001, type "string", format "string" and value "天", the present code needs an item, a data object and an Add on a list that must already exist. With AddValue the same four arguments give one entry with the same four members, and the list appears if it was missing.

Numbers deserve their own overload. The data object holds its value as a string, while the comment above format mentions integer and floating kinds, so a numeric property must become text somewhere. Calling ToString without a culture on 2.5m gives "2.5" on one machine and "2,5" on a server set to German. Formatting with the invariant culture gives "2.5" on both. I choose decimal because it takes int and long arguments implicitly and keeps trailing zeros, so 2.50m becomes "2.50" and 12 becomes "12".

Dates are mentioned in that same comment, yet I leave them to the string overload. Nothing in these lines says which date pattern the service expects, and picking one here would turn a guess into a convention. A caller with a date formats it as it must and passes the text. The same caution applies to the format names: the new methods pass on whatever they are given and never choose a format from the argument's type.

The nested objects get constructors that take their members, and AddValue builds on them. That keeps the number formatting in a single place, the data object, so someone who creates a BiaozhiValueItemData directly gets the same text as someone who goes through AddValue. The decimal constructor simply hands its formatted string to the string one.

Declaring a constructor with parameters removes the implicit empty one, and that would break the caller's new BiaozhiValueItem() and its object initialiser on the data class. Both classes therefore declare an empty constructor explicitly. It also matters to any serialiser that creates objects through a parameterless constructor. Members created that way keep their ordinary defaults, as they do now.

On the batch, one method takes the settings, a code and a type number, and another takes a finished handle and template version. The first only composes the two strings and defers to the second. Both return the new Biaozhi after it is placed in array, so values can follow straight away; the batch holds the same reference and sees them. The existing caller already calls Add on that list directly, so I rely on it being there in the same way.

Take a prefix of "88.100", a code of "A1" and a type number of "T7". Today the caller's own concatenation gives "88.100/A1" and "88.100_T7". The new methods on the settings object use the same operators and separators and give the same two strings. If the prefix is null, concatenation yields "/A1" and "_T7" either way; I keep that behaviour, since deciding whether settings are complete is a separate question.

Everything new is a method or a constructor. I avoid adding public properties on purpose: a computed handle property, for example, could be picked up by a serialiser and appear as an extra field in the request. The existing property names, types and setters stay as they are, so code that fills the objects by hand still compiles and produces the same content.

AddValue appends and does not look for an entry with the same index. Replacing an earlier entry might seem helpful, but the list accepts repeats today, and the comment on it speaks of value objects combined as the template defines, so a repeat is not clearly a mistake. A null string is likewise stored as null, just as a direct assignment would store it. The order of the entries is the order of the calls.

Tests should pin down the two composed strings, and that the returned identifier is the very object held in array. They should check that a new Biaozhi still has a null value list, that the first AddValue creates it, and that a list assigned beforehand is extended and not replaced. One test should set the current culture to German and expect "2.5" from 2.5m, and another should serialise an identifier filled by hand and one filled through the new calls and compare the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mirara.Business
 {
@@ -18,11 +19,30 @@
         /// 批次申请标识的集合
         /// </summary>
         public List<Biaozhi> array { get; set; }
+
+        /// <summary>
+        /// Appends an identifier whose handle and template version start with the prefix in the
+        /// settings, and returns it so that its values can be added.
+        /// </summary>
+        public Biaozhi AddBiaozhi(ErJiJIeDianUserApplicationInfo config, string code, string typeNo)
+        {
+            return AddBiaozhi(config.BuildHandle(code), config.BuildTemplateVersion(typeNo));
+        }
+
+        /// <summary>
+        /// Appends an identifier with a finished handle and template version, and returns it.
+        /// </summary>
+        public Biaozhi AddBiaozhi(string handle, string templateVersion)
+        {
+            Biaozhi item = new Biaozhi() { handle = handle, templateVersion = templateVersion };
+            this.array.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
     /// One identifier in a batch request. Its value list is not initialised, so it is null until
-    /// assigned.
+    /// it is assigned or the first value is added through AddValue.
     /// </summary>
     public class Biaozhi
     {
@@ -40,6 +60,34 @@
         /// 对应模板属性(N次),每一个对象对应模板的一个属性.值对象按模板定义组合(N条)
         /// </summary>
         public List<BiaozhiValueItem> value { get; set; }
+
+        /// <summary>
+        /// Appends a text value, creating the value list if there is none yet. Returns this
+        /// identifier so that calls can be chained.
+        /// </summary>
+        public Biaozhi AddValue(int index, string type, string format, string value)
+        {
+            return Append(new BiaozhiValueItem(index, type, new BiaozhiValueItemData(format, value)));
+        }
+
+        /// <summary>
+        /// Appends a numeric value, written with a decimal point whatever the current culture.
+        /// Otherwise the same as the text overload.
+        /// </summary>
+        public Biaozhi AddValue(int index, string type, string format, decimal value)
+        {
+            return Append(new BiaozhiValueItem(index, type, new BiaozhiValueItemData(format, value)));
+        }
+
+        private Biaozhi Append(BiaozhiValueItem item)
+        {
+            if (this.value == null)
+            {
+                this.value = new List<BiaozhiValueItem>();
+            }
+            this.value.Add(item);
+            return this;
+        }
     }
 
     /// <summary>
@@ -48,6 +96,23 @@
     public class BiaozhiValueItem
     {
         /// <summary>
+        /// Creates an empty item whose members are assigned afterwards.
+        /// </summary>
+        public BiaozhiValueItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete item.
+        /// </summary>
+        public BiaozhiValueItem(int index, string type, BiaozhiValueItemData data)
+        {
+            this.index = index;
+            this.type = type;
+            this.data = data;
+        }
+
+        /// <summary>
         ///4：可选值  5：非固定值
         /// </summary>
         public int index { get; set; }
@@ -68,6 +133,30 @@
     /// </summary>
     public class BiaozhiValueItemData
     {
+
+        /// <summary>
+        /// Creates an empty value whose members are assigned afterwards.
+        /// </summary>
+        public BiaozhiValueItemData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a value from text that is sent as given.
+        /// </summary>
+        public BiaozhiValueItemData(string format, string value)
+        {
+            this.format = format;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Creates a value from a number, written with a decimal point whatever the current culture.
+        /// </summary>
+        public BiaozhiValueItemData(string format, decimal value)
+            : this(format, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
 
         //"format": "整型|浮点型|日期|可选值",
         public string format { get; set; }
@@ -142,6 +231,22 @@
         public string EntPreCode { get; set; }
 
         /// <summary>
+        /// Handle of the identifier for a code: prefix, slash, code.
+        /// </summary>
+        public string BuildHandle(string code)
+        {
+            return this.EntPreCode + "/" + code;
+        }
+
+        /// <summary>
+        /// Template version for a product type number: prefix, underscore, type number.
+        /// </summary>
+        public string BuildTemplateVersion(string typeNo)
+        {
+            return this.EntPreCode + "_" + typeNo;
+        }
+
+        /// <summary>
         /// Token交换获取的Token
         /// </summary>
         public string Token { get; set; }
